The offer and seating rules are only half pinned down. The item test checks one side: an own offer to the right beats the one coming from the right, and with no own offer on the left, the incoming one shows. Nothing checks the mirror case, an own offer on the left with none on the right. Seating is only checked with three players, so a two-player table, where both neighbours are the same person, goes untested. Both cases should be covered so a one-sided slip in the rules cannot pass. Building players should also take less repetition.

The first test feeds `UpdateKorttiTilanne` four hand cards and four more cards in a fixed order. The call passes `C("", "")` as the own offer to the left, `C("kukat", "5")` as the own offer to the right, `C("ase", "6")` as the offer coming from the left and `C("raha", "7")` as the one from the right. It then asserts that `korttiOikea` is ruusukimppu and `korttiVasen` is ase. That covers the precedence on the right and the fall-through on the left. The opposite arrangement never runs. If the left side ignored its own offer, or the right side always showed its own offer even when it is empty, this test would still pass.

I want a second item test that mirrors the first. The own offer to the left is `C("alkoholi", "5")`, the own offer to the right is empty, the card from the left is `C("kukat", "6")` and the card from the right is `C("ase", "7")`. Under the rule the existing comment states, `korttiVasen` must be viini, because the own offer hides the incoming ruusukimppu. `korttiOikea` must be ase, because the empty own offer lets the incoming card through. The two candidates on each side are different items, so the assertions really tell which card won rather than passing by coincidence.

I only use names the first test already proves: öljy, ase, alkoholi, kukkia and kukat. That way the new test depends on no spelling it has not seen accepted. The hand is öljy, ase, alkoholi and kukkia with indexes "1" to "4". It should read as oljy, ase, viini and ruusukimppu in the YV, YO, AV and AO slots, in array order, just as the first test shows. I also check `korttiAO.numero` equals 4. In the first test AO was the unknown pommi, so it stayed null and its number was never checked. Here AO is filled, which makes the fourth slot's index parsing pinned too.

I keep the log out of the new test. An empty own offer may or may not log a TavaraTekstista failure line, and nothing here settles which. Asserting on it either way would rest on a guess.

For seating, `SeatingWrapsAroundTheTable` sets three players in `latestState.players` and checks that left is the previous player and right the next, wrapping at both ends: `GetLeft(a)` is c and `GetRight(c)` is a. With two players the same rule has to give the other player on both sides. For a, left wraps back to b and right moves on to b. For b, left is a and right wraps to a. That is the smallest table where the wrap and the plain step land on the same player, so an off-by-one in either direction would show. The existing test also says an index matching no player gets the last player on its left. At a table of a and b that should be b, so I check `GetLeft` for index "9" there as well.

Writing `new Player { index = "0" }` three times in one line is already noisy, and a second seating test would double it. I add a small `P(string index)` next to the existing `C` helper. It is the same shape, an expression-bodied static method building the object with its one field. I switch the three-player test to it as well, including the unknown-index player. The checks in that test do not change: `Assert.Same` still compares against the same objects, which are now built through the helper. Because the helper returns a fresh instance each call, `Assert.Same` stays meaningful.

I considered making the item test a theory with both arrangements as data. But the two cases assert different fields with different expectations, so the rows would need several nullable expectation columns. That would hide the rule behind the data. Two facts, each with a comment saying which side is under test, read more plainly and match the file's style, where every test is a `[Fact]` with prose comments.

Edge cases are few. The mirror test relies on an empty type string meaning "no own offer", which the first test already relies on through `C("", "")`. The two-player test relies on `latestState` being assignable with a fresh `GameState`, exactly as the three-player test does. Neither new test touches the server, so both use `withServer: false` like their neighbours.

As an example of inputs, take the own-left offer alkoholi with kukat coming from the left. Today nothing runs this pair. With the new test, `korttiVasen.nimi` must equal `Tavara.viini`, and a version of the rules that always showed the incoming card would give ruusukimppu and fail. At the two-player table, `GetRight(b)` must be a. A version that only wrapped when stepping left would run past the end of the array instead.

The class summary still holds, since the tests stay within item names, seating and slots. No existing comment becomes false. The three-player comment about order and wrapping stays accurate after the helper change.

@@ -9,6 +9,7 @@
 public class SaannotTests
 {
     static Card C(string type, string index) => new Card { type = type, index = index };
+    static Player P(string index) => new Player { index = index };
 
     [Fact]
     public void ItemNamesTakeSynonymsAndUnknownNamesLeaveTheSlotEmpty()
@@ -35,6 +36,27 @@
     }
 
     [Fact]
+    public void OwnOfferToTheLeftGoesBeforeTheOneComingFromTheLeft()
+    {
+        using var poyta = new Poyta(withServer: false);
+        Peli peli = poyta.scene.peli;
+
+        // The mirror of the case above: an own offer to the left and none to the right.
+        peli.UpdateKorttiTilanne(new[] { C("öljy", "1"), C("ase", "2"), C("alkoholi", "3"), C("kukkia", "4") },
+            C("alkoholi", "5"), C("", ""), C("kukat", "6"), C("ase", "7"));
+
+        Assert.Equal(Tavara.oljy, peli.korttiYV.nimi);
+        Assert.Equal(Tavara.ase, peli.korttiYO.nimi);
+        Assert.Equal(Tavara.viini, peli.korttiAV.nimi);
+        Assert.Equal(Tavara.ruusukimppu, peli.korttiAO.nimi);
+        Assert.Equal(4, peli.korttiAO.numero);
+        // The own offer to the left hides the kukat coming from the left; with no own offer to
+        // the right, the one coming from the right shows.
+        Assert.Equal(Tavara.viini, peli.korttiVasen.nimi);
+        Assert.Equal(Tavara.ase, peli.korttiOikea.nimi);
+    }
+
+    [Fact]
     public void RoleNamesTakeBothSpellingsAndFallBackToMurhaaja()
     {
         Assert.Equal(Rooli.syotti, Peli.RooliTekstista("syötti"));
@@ -50,7 +72,7 @@
     {
         using var poyta = new Poyta(withServer: false);
         TitleScreenMenuManager menu = poyta.scene.menu;
-        Player a = new Player { index = "0" }, b = new Player { index = "1" }, c = new Player { index = "2" };
+        Player a = P("0"), b = P("1"), c = P("2");
         menu.latestState = new GameState { players = new[] { a, b, c } };
 
         Assert.Same(c, menu.GetLeft(a));
@@ -59,7 +81,24 @@
         Assert.Same(a, menu.GetRight(c));
         Assert.Same(c, menu.GetRight(b));
         // An index that matches no player still gets a left neighbour, here the last player.
-        Assert.Same(c, menu.GetLeft(new Player { index = "9" }));
+        Assert.Same(c, menu.GetLeft(P("9")));
+    }
+
+    [Fact]
+    public void WithTwoPlayersEachSitsOnBothSidesOfTheOther()
+    {
+        using var poyta = new Poyta(withServer: false);
+        TitleScreenMenuManager menu = poyta.scene.menu;
+        Player a = P("0"), b = P("1");
+        menu.latestState = new GameState { players = new[] { a, b } };
+
+        // With two at the table, going left and going right both reach the other player.
+        Assert.Same(b, menu.GetLeft(a));
+        Assert.Same(b, menu.GetRight(a));
+        Assert.Same(a, menu.GetLeft(b));
+        Assert.Same(a, menu.GetRight(b));
+        // An unknown index still gets the last player on its left, here b.
+        Assert.Same(b, menu.GetLeft(P("9")));
     }
 
     [Fact]
